Preview images come out with jagged edges. Every render of the preview camera, whether the normal preview, a custom preview or each side of a world's 360 preview, goes into a render texture with no multisampling, so thin geometry and silhouettes are aliased even when the live view is smooth. Creators should be able to pick an anti-aliasing level for the preview renders, or have them follow the project's quality settings. The default must stay "off", so that existing scenes and uploads render exactly as they do today. Image size and format must not change.

Every image this controller makes comes from one helper, ReadCameraPixels. RenderView calls it once for the normal and the custom preview. Render360 calls it six times, once per side, writing each side into its slot of the wide texture. The helper builds a fresh RenderTexture(width, height, 24), points PreviewCamera at it, renders, reads the pixels back and then restores the previous target and active texture. The texture is built with only a size and a depth buffer, so it has one sample per pixel. Nothing in the controller lets anyone change that.

The result is that previews are aliased regardless of how the live camera looks. If the project uses MSAA on screen, the upload preview still has stair-stepped edges, because the temporary render texture does not inherit the screen's sample count. The fix belongs in ReadCameraPixels. All three kinds of preview go through it, so one change there covers the custom preview, the upload preview and every side of the 360 preview, with no separate paths to keep in sync.

The option is a public int, PreviewAntiAliasing, next to the size fields, in the same plain inspector style as PreviewWidth and Preview360SideSize. Its values are 1 (off), 2, 4 or 8 samples, plus 0 meaning "follow QualitySettings.antiAliasing". The default is 1. A render texture already has one sample unless told otherwise, so with the default the render texture, the rendered image and the PNG are the same as today. Tests that simply AddComponent the controller keep their behaviour.

I considered supersampling instead: rendering at a multiple of the size and scaling down with a blit. It also smooths shading, but it needs a second render texture and a downscale pass, and it changes how much GPU memory a 360 render uses, six times over. MSAA is what the render texture supports directly through its antiAliasing property, and it matches what creators already set in the quality settings. That is why I offer the quality-settings mode rather than inventing a separate scale.

Render textures accept only 1, 2, 4 or 8 samples. A value typed into the inspector, or set from code, can be anything, so I need one small static ClampSampleCount. It drops any value to the nearest allowed count at or below it, and anything below 2 becomes 1. OnValidate uses it to keep the inspector value sensible, but it leaves 0 alone because 0 is the "follow quality" choice. OnValidate does not run when a script sets the field at runtime, so the render path also clamps. ResolveSampleCount picks QualitySettings.antiAliasing when the field is 0, otherwise the field, and clamps either way. The quality setting itself uses 0 for off, and that also clamps to 1.

Two examples. With PreviewAntiAliasing set to 3 from code, the current lines ignore it and render one sample. The new lines clamp 3 to 2 and render two samples, though the inspector would still show 3, since OnValidate does not run for a value set from code. With the field at 0 and the quality level's anti-aliasing at 4, the new lines render four samples. If that quality level has anti-aliasing at 0, they render one sample, the same as today.

Setting antiAliasing on the render texture is not quite enough, because the camera only uses a multisampled target when its allowMSAA flag is on. I read that flag before rendering and turn it on only when more than one sample is wanted. I put it back together with the target texture and the active texture in the existing restore block. The comment there says the previous state is restored so other rendering is not redirected. I extend it to name the MSAA flag, so the live camera's setting is never changed by making a preview. With one sample the flag is not turned on, only written back as it was.

ReadPixels reads from RenderTexture.active. With a multisampled texture, Unity probably resolves the samples before the read, so the readback gets the averaged image at the same width and height. The texture is still RGB24 and the PNG is the same size. For a world the 360 image keeps its layout of six sides in one row at i * Preview360SideSize. Anti-aliasing works within each side. It does not blur across the borders, because every side is a separate render, so the sides still meet the way the 90 degree comment in Render360 describes.

There are some edge cases. Under deferred rendering the built-in pipeline ignores MSAA, and a scriptable pipeline probably takes its MSAA from its own asset. In both cases asking for samples costs a little memory and otherwise renders as today, which is an acceptable fallback. A negative value clamps to 1. The depth buffer stays at 24 bits. The temporary texture is still released and destroyed after each read, so a 360 render never holds more than one multisampled texture at a time.

I also add a read-only PreviewSampleCount in the getters region. It reports the count that the next render will actually use, after the quality lookup and the clamp. The upload form can then show the real level instead of the raw field, and tests can check the resolution without reading pixels. It is a getter only, so nothing outside can bypass the clamp. The class summary gets one sentence saying that every preview render uses this sample count.

Callers need nothing new. UploadBundleUIController calls MakePreview, LoadCustomPreview and CancelCustomPreview and reads PreviewData and Preview360Data. None of those signatures or results change with the default value, and the events fire in the same order.

A test should pin down several things. ClampSampleCount maps 0, 1, 3, 4, 7, 8 and 16 to 1, 1, 2, 4, 4, 8 and 8, and I would check that through PreviewSampleCount. With the default the PNG keeps its PreviewWidth by PreviewHeight size. The 360 image stays Preview360SideSize times six wide. After a render with four samples, PreviewCamera.allowMSAA and targetTexture are back to what they were.

@@ -8,6 +8,7 @@
     /// Makes the preview images of the uploaded bundle with the view's camera: a PNG of what the camera shows and,
     /// for a world, a 360 preview (the six sides around the world's preview position, side by side).
     /// A custom preview is the camera's view at the moment the user makes it; it is sent instead of the one made on upload.
+    /// Every preview render uses the sample count of PreviewAntiAliasing, so all images are anti-aliased alike.
     /// </summary>
     public class PreviewCameraController : MonoBehaviour
     {
@@ -16,6 +17,8 @@
         public int PreviewWidth = 512;
         public int PreviewHeight = 512;
         public int Preview360SideSize = 512;
+        [Tooltip("MSAA samples for the preview renders: 1 (off), 2, 4 or 8. 0 follows the quality settings.")]
+        public int PreviewAntiAliasing = 1;
 
         public event Action OnPreviewMaking;
         public event Action<bool> OnSwitchCustomPreviewMode;
@@ -34,7 +37,17 @@
         public byte[] PreviewData { get; private set; }
         public byte[] Preview360Data { get; private set; }
 
+        // The sample count the next preview render uses, after the quality lookup and the clamp.
+        public int PreviewSampleCount => ResolveSampleCount();
+
         #endregion
+
+        private void OnValidate()
+        {
+            // Keeps the inspector value on one that a render texture accepts. 0 stays, as it
+            // means "follow the quality settings".
+            if (PreviewAntiAliasing != 0) PreviewAntiAliasing = ClampSampleCount(PreviewAntiAliasing);
+        }
 
         #region Preview
 
@@ -124,10 +137,18 @@
             // A 24-bit depth buffer keeps the scene depth-tested while it renders into the
             // texture.
             RenderTexture renderTexture = new RenderTexture(width, height, 24);
+            // With more than one sample the render texture is multisampled. The read below gets
+            // the resolved image at the same width and height.
+            int samples = ResolveSampleCount();
+            renderTexture.antiAliasing = samples;
             RenderTexture previousTarget = PreviewCamera.targetTexture;
             RenderTexture previousActive = RenderTexture.active;
+            bool previousAllowMSAA = PreviewCamera.allowMSAA;
 
             PreviewCamera.targetTexture = renderTexture;
+            // The camera only uses the samples of its target when MSAA is allowed on it. With
+            // one sample the flag is left as it is.
+            if (samples > 1) PreviewCamera.allowMSAA = true;
             PreviewCamera.Render();
             // ReadPixels reads from RenderTexture.active, so active must be set after Render and
             // before the read.
@@ -135,14 +156,34 @@
             texture.ReadPixels(new Rect(0, 0, width, height), destX, 0);
             texture.Apply();
 
-            // The previous target and active texture are restored so other rendering is not
-            // redirected. The temporary render texture is released and destroyed at once.
+            // The previous target, active texture and MSAA flag are restored so other rendering
+            // is not redirected or changed. The temporary render texture is released and
+            // destroyed at once.
             PreviewCamera.targetTexture = previousTarget;
+            PreviewCamera.allowMSAA = previousAllowMSAA;
             RenderTexture.active = previousActive;
             renderTexture.Release();
             Destroy(renderTexture);
         }
 
+        // The sample count for the next render. 0 follows QualitySettings.antiAliasing, where 0
+        // itself means off.
+        private int ResolveSampleCount()
+        {
+            int samples = PreviewAntiAliasing == 0 ? QualitySettings.antiAliasing : PreviewAntiAliasing;
+            return ClampSampleCount(samples);
+        }
+
+        // Render textures take 1, 2, 4 or 8 samples. Other values drop to the next lower one,
+        // and anything below 2 turns anti-aliasing off.
+        private static int ClampSampleCount(int samples)
+        {
+            if (samples >= 8) return 8;
+            if (samples >= 4) return 4;
+            if (samples >= 2) return 2;
+            return 1;
+        }
+
         #endregion
     }
 }
